The project documents drawer gives no sign that a download has started. After a click, the file bytes are fetched first and only then handed to the browser, so with a large document or a boundaries archive the user sees nothing change and may well click again.

While any download started from the drawer is running, show a progress indication under the drawer heading, together with the names of the files being fetched. It must disappear when the download ends, whether it succeeds or fails. Saved file names, size limits and error messages stay as they are.

Every download in this drawer has two steps: the mediator is asked for the bytes, and when the response reports success the bytes go to the browser download service. The browser only gets involved at the second step, so its own download bar cannot help during the first. That first step is where the waiting probably happens, since single files go up to FileMaxSizes.MB40 and the boundaries archive up to FileMaxSizes.MB80. Nothing the drawer renders depends on a download being under way, so from the user's side a click simply appears to do nothing.

The state belongs in the drawer and not in the child view. The drawer owns the download methods and passes them to ProjectDetailsPINView as plain System.Func delegates, so it is the one place that knows when a fetch starts and when it ends. It also owns the heading under which the indication should sit. Putting the state in the view would mean wrapping each delegate over there, and any other parent of that view would probably be affected too.

I want to keep a list of file names, not a boolean. Two downloads can overlap, because nothing stops a user from starting a second one while the first is awaiting its bytes. With a flag, whichever finished first would clear the indication while the other was still running. A counter would solve that, but a list does the same job through its Count and also lets the drawer say what it is fetching. Asking for the same file twice puts its name in twice, and List.Remove takes out one occurrence per completed call, so the bookkeeping still balances.

The bookkeeping is the same for single files and for the archive, so it goes into one helper, TrackDownload, which takes the saved name and the work to run. It adds the name, re-renders, awaits the work, and in a finally block removes the name and re-renders again. The finally matters: a response that reports failure returns normally and ends in the error snackbar, but a mediator or browser call can also throw, and a bar that spins forever would be worse than none. The exception still travels on to whoever awaited the delegate, since nothing catches it.

The explicit StateHasChanged calls are necessary. The view receives ordinary delegates instead of EventCallback values, so invoking one does not make the drawer render itself. The first call queues a render that can appear once the handler yields at the mediator request, and the second one takes the indication away. If the bytes arrive synchronously, the bar may never be seen, which is fine because there was no wait to explain.

DownloadFile and DownloadBoundaries keep their signatures, so the delegates handed to the view still fit. Their present bodies become SaveFile and SaveBoundaries, each receiving the finished file name. That way the name shown in the drawer and the name given to the browser are one string, not two format expressions that could drift apart. Contract and PIN downloads probably go through DownloadFile, in which case they are covered without further work; that is worth confirming by triggering each of them once.

The render tree needs some care. The indication comes and goes directly above ProjectDetailsPINView, and that instance must survive, because it holds the data already loaded into it. I put the optional markup in a region at sequence 16, which is always opened and closed whether or not there is anything inside. The view stays at sequence 17 in every render, so the diff keeps the same instance. The region takes the slot of a whitespace-only markup node between the heading and the view, which has no visual role between block content, and this avoids renumbering everything after it.

Take the title "North Field" and the name "ProjectSignedPPAPDF.pdf". Today the drawer looks the same before, during and after the fetch, and on success the browser receives "North Field - ProjectSignedPPAPDF.pdf". With the change, the drawer shows an indeterminate bar and "Downloading North Field - ProjectSignedPPAPDF.pdf" while the call is pending, and the browser still receives that same name. If an area named "Plot A" is started meanwhile, the text becomes "Downloading North Field - ProjectSignedPPAPDF.pdf, Plot A.zip", and each name drops out when its own call ends.

For callers nothing changes. ProjectPDRPDetailsView still prepares the drawer with a plan and a project, and the existing test that renders it with Open set to true gets an empty region, because no download is running at that point. Closing the drawer does not cancel a fetch, so reopening it midway shows the indication again, which is accurate.

A test should hold the mediator response open with a task it controls, invoke the view's download delegate, and check that the bar and the file name are present. It should then complete the task and check that both are gone, once with a successful response, once with a failed one and once with an exception. An overlapping pair is worth a case of its own, finishing the first and asserting that only the second name remains. Finally, it should assert that the ProjectDetailsPINView instance is the same before, during and after, since losing it would empty the drawer.

@@ -4,8 +4,11 @@
  * Open/OpenChanged pair and loads data with one of the PrepareAsync overloads, which forward to
  * the child view captured during rendering. Every download first asks the mediator for the file
  * bytes, then passes them to the browser download service, or shows an error snackbar when the
- * response reports failure.
+ * response reports failure. Until a download ends, its file name is shown with a progress bar
+ * under the drawer heading.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BlazorDownloadFile;
@@ -25,6 +28,12 @@
     /// content has rendered once.
     /// </summary>
     private ProjectDetailsPINView ProjectDetailsPINView;
+
+    /// <summary>
+    /// Saved names of the files being downloaded right now, in the order they were started; a file
+    /// requested twice is listed twice.
+    /// </summary>
+    private readonly List<string> ActiveDownloads = new List<string>();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -49,7 +58,27 @@
             }
             ));
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(16, "\r\n        ");
+            // The region is always present, even when empty, so the view below keeps its instance
+            // while the progress bar comes and goes.
+            __builder2.OpenRegion(16);
+            if (ActiveDownloads.Count > 0)
+            {
+                __builder2.OpenElement(0, "div");
+                __builder2.AddAttribute(1, "class", "px-3 pb-2");
+                __builder2.OpenComponent<MudBlazor.MudProgressLinear>(2);
+                __builder2.AddAttribute(3, "Color", (global::MudBlazor.Color)(MudBlazor.Color.Primary));
+                __builder2.AddAttribute(4, "Indeterminate", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Boolean>(true));
+                __builder2.CloseComponent();
+                __builder2.OpenComponent<MudBlazor.MudText>(5);
+                __builder2.AddAttribute(6, "Typo", (global::MudBlazor.Typo)(MudBlazor.Typo.caption));
+                __builder2.AddAttribute(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(8, "Downloading " + string.Join(", ", ActiveDownloads));
+                }
+                ));
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
+            __builder2.CloseRegion();
             __builder2.OpenComponent<Zaldetor.Web.UI.Commons.Client.Shared.Projects.ProjectDetailsPINView>(17);
             __builder2.AddAttribute(18, "DownloadFile", (System.Func<System.String, System.String, System.String, System.String, System.Threading.Tasks.Task>)(DownloadFile));
             __builder2.AddAttribute(19, "DownloadContract", (System.Func<Zaldetor.Model.Projects.PDRP.ProjectDesignReviewPlan, Zaldetor.Model.Projects.Project, System.Threading.Tasks.Task>)(DownloadContract));
@@ -91,6 +120,31 @@
     /// </summary>
     private async Task DownloadFile(string filePath, string name, string fileType, string title)
     {
+        await TrackDownload($"{title} - {name}", fileName => SaveFile(filePath, fileName, fileType));
+    }
+
+    /// <summary>
+    /// Lists the file as active while the download runs and passes the same name on to it.
+    /// </summary>
+    private async Task TrackDownload(string fileName, Func<string, Task> download)
+    {
+        // The view calls plain delegates, which do not re-render this component by themselves.
+        ActiveDownloads.Add(fileName);
+        StateHasChanged();
+
+        try
+        {
+            await download(fileName);
+        }
+        finally
+        {
+            ActiveDownloads.Remove(fileName);
+            StateHasChanged();
+        }
+    }
+
+    private async Task SaveFile(string filePath, string fileName, string fileType)
+    {
         var response = await Mediatr.Send(new GetFileContentRequestCommand
         {
             Path = filePath
@@ -100,7 +154,7 @@
         // toast and no exception is raised here.
         if (response.Data.IsSuccess)
         {
-            await DownloadFileService.DownloadFile($"{title} - {name}", response.Data.Content, FileMaxSizes.MB40, fileType);
+            await DownloadFileService.DownloadFile(fileName, response.Data.Content, FileMaxSizes.MB40, fileType);
         }
         else
         {
@@ -160,6 +214,11 @@
 
     private async Task DownloadBoundaries(Zaldetor.Model.Projects.ProjectAreaField projectAreaField)
     {
+        await TrackDownload($"{projectAreaField.Name}.zip", fileName => SaveBoundaries(projectAreaField, fileName));
+    }
+
+    private async Task SaveBoundaries(Zaldetor.Model.Projects.ProjectAreaField projectAreaField, string fileName)
+    {
         // Entries whose Source is null are dropped from both lists, so an area with no sourced
         // shapes sends two empty lists.
         var response = await Mediatr.Send(new GetAreaBoundariesDocumentsRequestCommand
@@ -172,7 +231,7 @@
         {
             // The archive is named after the area field, e.g. "Plot A.zip", and allows up to
             // FileMaxSizes.MB80, twice the single-file limit.
-            await DownloadFileService.DownloadFile($"{projectAreaField.Name}.zip", response.Data.Content, FileMaxSizes.MB80, $"application/zip");
+            await DownloadFileService.DownloadFile(fileName, response.Data.Content, FileMaxSizes.MB80, $"application/zip");
         }
         else
         {
